RId2 and TypeRId can be built from a number and convert back to uint and ushort, yet the conversion always answers 0, so an identifier built from 7 silently reads as 0. RidNS and Bitset8 drop their number too and offer nothing to read. A single non-negative integer that fits the type should be kept and readable on all four, and Bitset8 should convert to byte. Callers need to tell "no number" from a real 0, and identifier code should be able to insist on one and fail clearly. Every other argument list stays accepted, and conversions without a number still give 0.

The conversion operators on RId2 and TypeRId are what make this a real gap and not just a missing convenience. A type that converts explicitly to uint tells its callers that it has a numeric form. Today that operator is `=> default`, so it never looks at the instance, and the constructor with the params array has an empty body, so there would be nothing to look at anyway. The number is lost twice, once on the way in and once on the way out.

Take `new RId2(7)`. At present the 7 is boxed into the argument array, the constructor discards it, and `(uint)` on the result gives 0. `new TypeRId(3)` converted to ushort gives 0 in the same way. Nothing fails and nothing warns; the wrong identifier simply travels on. That matters because online code in the program already casts identifiers to uint and hands the result to an `OnlineRid`, where a 0 looks as valid as any other number.

RidNS and Bitset8 share the first half of the problem. Their constructors swallow the arguments in the same way, and neither has a member that could give a number back. Fixing only the two types with conversions would leave the same trap in their neighbours, so I treat all four together under one rule.

The rule I settle on is narrow: a constructor keeps a number only when the argument list is exactly one integer that is not negative and fits the type. The limits are 255 for Bitset8, `ushort.MaxValue` for TypeRId and `uint.MaxValue` for RId2 and RidNS. The ushort and uint limits on the two converting types follow from their operators, and 255 is what eight bits hold. For RidNS no conversion states a width, so I give it the same one as RId2.

The obvious alternative is a typed constructor, such as one taking uint, beside the params one. I decide against it because of how overloads bind. The literal 7 would reach it, but an int variable holding 7 would not, since int does not convert implicitly to uint; that call would still land in the params constructor and lose its number. Reading the value inside the existing constructor treats both alike, and no existing call binds to a different constructor than it does now.

Lists of several arguments are the case I deliberately leave alone. Nothing here says how several parts would combine into one identifier, and guessing a layout would turn an honest absence into a plausible wrong number. Such a call is still accepted, `Number` is null afterwards, and the conversion still answers 0.

That is also why `Number` is nullable. With the conversion alone, `new RId2(0)` and `new RId2()` both read as 0 and a caller cannot separate them. With `Number`, the first holds 0 and the second holds null. The conversion itself keeps answering 0 when there is no number, including for a null reference, because throwing there would break code that relies on it today.

For code that must not go on without an identifier, 0 is the wrong answer and a null check at every use is easy to forget. I therefore give the three identifier types a `RequireNumber` method that returns the number or throws `RidException`. That exception type already exists but only has its implicit constructor, so it cannot carry a text of its own. I add one that takes a message and write out the parameterless one, since declaring any constructor would otherwise take it away from existing callers. Bitset8 gets no such method, because an identifier exception would be misleading for a set of bits.

The integer check sits in one internal helper, `NumericArgument.Read`, which takes the argument array and the largest acceptable number. Four copies of the same switch would drift apart sooner or later. The helper covers the eight built-in integer types from byte to long. The signed ones need a `when` guard for negatives before they are widened to ulong, since an unchecked cast of -1 would otherwise become a huge positive value; it would then be rejected by the limit, but only by luck of the arithmetic.

Negative integers deserve a word. An int that carries the bit pattern of a large uint is conceivable, and I could reinterpret it for RId2. I prefer not to: -1 would then quietly become 4294967295, and a caller who means the bits can cast to uint before constructing. So `new RId2(-1)` has no number and converts to 0, exactly as it does now. The same goes for `new TypeRId(70000)`, which exceeds 65535: no truncated 4464 appears, the conversion stays 0, and `RequireNumber` throws.

Null arguments have two shapes. A bare `null` literal binds to the array parameter itself, so the constructor receives a null array, which it tolerates today and must go on tolerating. A null held in an object variable arrives as a one-element array containing null. The helper checks for the first before it reads the length, and the second falls through to the default case of the switch. Strings, bools and enum members end there too, because a boxed enum does not match its underlying integer type in a pattern.

Bitset8 also needs a way out, so it gets an explicit conversion to byte in the same form as the other two. RidNS gets only `Number` and `RequireNumber`; it has no conversion today, and a property is enough to make the value readable. The comments that say arguments are ignored, and the ones that say the conversion always yields 0, become false with this and have to be rewritten along with the code.

The visible difference for existing callers is the intended one: a cast of an RId2 or TypeRId built from one fitting integer now yields that integer and not 0. Code that had come to depend on the 0 would notice; I think that unlikely, but the places that construct these types should be checked for it. The online code that casts to uint takes its identifier from a creation helper and not straight from a constructor, so it is probably unaffected.

Tests should pin both sides of each limit: 255 and 256 for Bitset8, 65535 and 65536 for TypeRId, and `uint.MaxValue` and one more as a ulong for RId2 and RidNS. They should also cover an int variable beside a literal, 0 against no arguments, -1, two arguments, a null literal, and a null reference under each conversion. Finally, `RequireNumber` should return 7 for `new RId2(7)` and throw `RidException` naming the type for `new RId2()`.

@@ -84,12 +84,24 @@
     public partial class Bitset8
     {
         /// <summary>
-        /// Accepts any argument list and keeps none of it. A call with no arguments binds to the
+        /// Accepts any argument list. A single integer from 0 to 255 is kept as Number; every other
+        /// list leaves Number null. A call with no arguments binds to the
         /// parameterless constructor below instead, because C# prefers a normal form over an
         /// expanded params form when both match.
         /// </summary>
-        public Bitset8(params object[] args) { }
+        public Bitset8(params object[] args)
+        {
+            Number = (byte?)NumericArgument.Read(args, byte.MaxValue);
+        }
         public Bitset8() { }
+        /// <summary>
+        /// The eight bits as one number, or null when the set was built without one.
+        /// </summary>
+        public byte? Number { get; }
+        /// <summary>
+        /// Gives Number, or 0 when there is none or the value is null.
+        /// </summary>
+        public static explicit operator byte(Bitset8 value) => value?.Number ?? 0;
     }
 
     /// <summary>What a block is: a block of the program, or a block that a library's block management generated.</summary>
@@ -300,6 +312,59 @@
     {
     }
 
+    /// <summary>
+    /// The one rule by which types with a params constructor take a number from their arguments.
+    /// </summary>
+    internal static class NumericArgument
+    {
+        /// <summary>
+        /// Returns the number when the list is exactly one integer from 0 to maximum. Any other
+        /// list gives null: no or several arguments, a negative or too large integer, or a value
+        /// of another type, such as a string, a bool or an enum member.
+        /// </summary>
+        internal static uint? Read(object[] args, uint maximum)
+        {
+            // A bare null literal arrives as a null array, not as an array that holds null.
+            if (args == null || args.Length != 1)
+            {
+                return null;
+            }
+
+            ulong number;
+            switch (args[0])
+            {
+                case byte value:
+                    number = value;
+                    break;
+                case ushort value:
+                    number = value;
+                    break;
+                case uint value:
+                    number = value;
+                    break;
+                case ulong value:
+                    number = value;
+                    break;
+                case sbyte value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case short value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case int value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                case long value when value >= 0:
+                    number = (ulong)value;
+                    break;
+                default:
+                    return null;
+            }
+
+            return number <= maximum ? (uint?)number : null;
+        }
+    }
+
     public partial class OMSUtilities
     {
         /// <summary>
@@ -344,16 +409,28 @@
     public partial class RId2
     {
         /// <summary>
-        /// Any argument list is accepted and ignored; a call with no arguments binds to the
+        /// Any argument list is accepted. A single integer from 0 to uint.MaxValue is kept as
+        /// Number; every other list leaves Number null. A call with no arguments binds to the
         /// parameterless constructor.
         /// </summary>
-        public RId2(params object[] args) { }
+        public RId2(params object[] args)
+        {
+            Number = NumericArgument.Read(args, uint.MaxValue);
+        }
         public RId2() { }
         /// <summary>
-        /// The conversion returns 0 for every instance, including null, because it reads nothing
-        /// from the value. For example, (uint)new RId2(7) is 0.
-        /// </summary>
-        public static explicit operator uint(RId2 value) => default;
+        /// The number this identifier was built from, or null when it was built without one.
+        /// </summary>
+        public uint? Number { get; }
+        /// <summary>
+        /// Returns Number, and throws a RidException when there is none.
+        /// </summary>
+        public uint RequireNumber() => Number ?? throw new RidException("The RId2 was built without a number.");
+        /// <summary>
+        /// Gives Number, or 0 when there is none or the value is null. For example,
+        /// (uint)new RId2(7) is 7.
+        /// </summary>
+        public static explicit operator uint(RId2 value) => value?.Number ?? 0;
     }
 
     public partial class RIdCreationHelper
@@ -379,16 +456,30 @@
 
     public partial class RidException : System.Exception
     {
+        public RidException() { }
+        public RidException(string message) : base(message) { }
     }
 
     public partial class RidNS
     {
         /// <summary>
-        /// Any argument list is accepted and ignored; a call with no arguments binds to the
+        /// Any argument list is accepted. A single integer from 0 to uint.MaxValue is kept as
+        /// Number; every other list leaves Number null. A call with no arguments binds to the
         /// parameterless constructor.
         /// </summary>
-        public RidNS(params object[] args) { }
+        public RidNS(params object[] args)
+        {
+            Number = NumericArgument.Read(args, uint.MaxValue);
+        }
         public RidNS() { }
+        /// <summary>
+        /// The number this object was built from, or null when it was built without one.
+        /// </summary>
+        public uint? Number { get; }
+        /// <summary>
+        /// Returns Number, and throws a RidException when there is none.
+        /// </summary>
+        public uint RequireNumber() => Number ?? throw new RidException("The RidNS was built without a number.");
     }
 
     public partial class SecureXmlTextReader
@@ -452,16 +543,28 @@
     public partial class TypeRId
     {
         /// <summary>
-        /// Any argument list is accepted and ignored; a call with no arguments binds to the
+        /// Any argument list is accepted. A single integer from 0 to ushort.MaxValue is kept as
+        /// Number; every other list leaves Number null. A call with no arguments binds to the
         /// parameterless constructor.
         /// </summary>
-        public TypeRId(params object[] args) { }
+        public TypeRId(params object[] args)
+        {
+            Number = (ushort?)NumericArgument.Read(args, ushort.MaxValue);
+        }
         public TypeRId() { }
         /// <summary>
-        /// The conversion yields 0 for every instance, null included; for example, (ushort)new
-        /// TypeRId(3) is 0.
-        /// </summary>
-        public static explicit operator ushort(TypeRId value) => default;
+        /// The number this identifier was built from, or null when it was built without one.
+        /// </summary>
+        public ushort? Number { get; }
+        /// <summary>
+        /// Returns Number, and throws a RidException when there is none.
+        /// </summary>
+        public ushort RequireNumber() => Number ?? throw new RidException("The TypeRId was built without a number.");
+        /// <summary>
+        /// Gives Number, or 0 when there is none or the value is null. For example,
+        /// (ushort)new TypeRId(3) is 3.
+        /// </summary>
+        public static explicit operator ushort(TypeRId value) => value?.Number ?? 0;
     }
 
     public partial class UpdateEventData
